An import handler can only be chosen today when the point-of-sale type is already known. Someone who has just the exported files must name the system first, and a wrong choice ends in the legacy import path even if a handler for those files exists. Let the factory find the handler from the files alone. It should give an answer only when the files fit a single point-of-sale type, and nothing when they fit none or several. Choosing by a given type must keep working as it does.

ResolveAsync takes a posType and a list of paths, and the search it performs is limited to handlers whose PosType equals that value. The first one whose CanHandleAsync accepts the files wins, and null comes back when none does. The handlers can therefore judge files for themselves, but that ability is only reachable after somebody has named the system. If the name is wrong, the right handler is never asked, and the log says the legacy path is used.

The cause is that the search and the policy for a failed search live in one method. The closing message about the legacy path belongs to a caller who asked for one specific type. If I call ResolveAsync once per type to detect a match, every type that does not fit announces a fallback to the legacy path, which is untrue during detection. So I move the search into a private FindAsync and leave ResolveAsync as a thin wrapper that writes that message and returns null when nothing is found. Its signature, message text and result stay the same.

Detection then becomes DetectAsync, which walks the distinct PosType values of the injected handlers and runs the same search for each. I prefer this to a loop over all handlers that returns the first acceptance. Registration order is a fair tie-break between two handlers of one type, since the caller has already fixed the type. Across types it would be a silent guess about which system the data comes from, and importing under the wrong system is worse than asking the user. Two accepting types therefore give null. I also leave ResolveAsync from switching to another type by itself, because its callers ask for a particular type and rely on null to mean the legacy path.

Take handlers A and B of one type and C of another, registered in that order, and files that only C accepts. Today ResolveAsync with the first type gives null, and it still does. DetectAsync with the same files finds nothing for the first type, finds C for the second, and returns C. If A and B both accept and C does not, the result is A, the earlier of the two. If A and C both accept, match already holds A when C turns up, so the result is null.

Some edges follow from sharing the search. With no handlers registered there are no types to walk, so detection returns null. An empty file list gets no special treatment: each handler judges it, just as it does when a type is given. Detection stops at the second accepting type, so later types are not probed. Null from detection covers both no fit and several fits, and its summary says so, because either way the caller has to ask for the type.

The new method sits on the class and not on IPosImportHandlerFactory, so code that holds the interface, as most callers probably do, needs the interface extended before it can use detection. The header comment and the class summary describe only selection by type, so both need a sentence on detection. Tests should pin the three cases above, the empty handler set, and that the legacy-path message appears when ResolveAsync finds nothing but never from DetectAsync.

@@ -1,6 +1,7 @@
 /*
  * Chooses the first injected import handler whose PosType equals the requested type and whose
- * CanHandleAsync accepts the files, and returns null when none does.
+ * CanHandleAsync accepts the files, and returns null when none does. Can also detect the handler
+ * from the files alone, provided they fit exactly one PosType.
  */
 using Microsoft.Extensions.Logging;
 
@@ -10,6 +11,7 @@
 /// Picks the handler that can process the selected files. Tries handlers by
 /// <see cref="AlveTro.DataImport.Abstractions.IPosImportHandler.PosType"/> first, then
 /// asks <see cref="AlveTro.DataImport.Abstractions.IPosImportHandler.CanHandleAsync"/>.
+/// When the type is not known, <see cref="DetectAsync"/> works from the files alone.
 /// </summary>
 public class PosImportHandlerFactory : AlveTro.DataImport.Abstractions.IPosImportHandlerFactory
 {
@@ -25,6 +27,44 @@
     }
 
     public async Task<AlveTro.DataImport.Abstractions.IPosImportHandler?> ResolveAsync(
+        AlveTro.Common.Enums.PointOfSaleSystemTypeEnum                     posType,
+        IReadOnlyList<string>                                                    filePaths)
+    {
+        var handler = await FindAsync(posType, filePaths);
+        if (handler is null)
+        {
+            // Null tells the caller to fall back to its legacy import path, as the log message states.
+            logger.LogInformation(
+                "PosImportHandlerFactory: no handler matched for {PosType} with {FileCount} files — using legacy path",
+                posType, filePaths.Count);
+        }
+
+        return handler;
+    }
+
+    /// <summary>
+    /// Finds the handler for files whose point-of-sale type is not known. Returns null when the
+    /// files fit no type, and also when they fit more than one.
+    /// </summary>
+    public async Task<AlveTro.DataImport.Abstractions.IPosImportHandler?> DetectAsync(
+        IReadOnlyList<string> filePaths)
+    {
+        AlveTro.DataImport.Abstractions.IPosImportHandler? match = null;
+        foreach (var posType in handlers.Select(h => h.PosType).Distinct())
+        {
+            var handler = await FindAsync(posType, filePaths);
+            if (handler is not null && match is not null)
+            {
+                // Registration order must not decide between two different systems.
+                return null;
+            }
+            match ??= handler;
+        }
+
+        return match;
+    }
+
+    private async Task<AlveTro.DataImport.Abstractions.IPosImportHandler?> FindAsync(
         AlveTro.Common.Enums.PointOfSaleSystemTypeEnum                     posType,
         IReadOnlyList<string>                                                    filePaths)
     {
@@ -49,10 +89,6 @@
             }
         }
 
-        logger.LogInformation(
-            "PosImportHandlerFactory: no handler matched for {PosType} with {FileCount} files — using legacy path",
-            posType, filePaths.Count);
-        // Null tells the caller to fall back to its legacy import path, as the log message states.
         return null;
     }
 }
